The configuration job tests spell out the same steps more than once: finding the seeded administrator, logging in, opening the one settings page, and reading a setting both for the user and for everyone. The copies have drifted, so the settings test ignores whether its log-in succeeded, and the reopened page is checked less strictly than the first. Have each recurring step stated once and behave the same wherever it is used. A refused log-in should fail the test at once, and after a deletion the value for everyone should be checked too. No existing check may be lost.

The tests repeat whole steps rather than just words. The lookup of the seeded administrator, resolving IUsersDatabaseServiceBase and calling GetUserByName with DatabaseSeed.AdministratorName, stands in full in both the administrator test and the database settings test. Logging in through ValidateLogIn also appears in both, and the settings page is fetched from the factory twice inside one test. Whoever changes how one of these steps works has to find every copy.

The copies also disagree, and that matters more than the typing. The administrator test wraps ValidateLogIn in an assertion that it returns LoginError.NoError. The settings test makes the same call and throws the result away, although its own comment says the per-user calls depend on an active user. In the page test, the first page goes through Assert.IsType, while the reopened one is merely cast to BasicSettingsViewModelBase.

Take the log-in as an example. Suppose ValidateLogIn returns LoginError.PasswordOrUserIncorrect in the settings test. Under the present lines nothing happens at that point; the test goes on to store 12:00 and 11:00 and probably fails somewhere later, with a message about a time or an exception about a missing user. With the shared step, the test stops at the log-in and reports that it expected NoError and got PasswordOrUserIncorrect. That names the cause rather than a consequence.

I put each recurring step into a small private static method next to OnFreshStart: SeededAdministrator, LogIn, OnlySettingsPage and AssertSetting. They are static because OnFreshStart is static too and hands the container to each lambda, so there is no instance state to share. The tests keep their names and their shape, and the program's lifetime is still owned by OnFreshStart.

The alternative the code suggests is to move start-up into a constructor and disposal into Dispose, with the administrator and services as fields. That would remove the lambdas, but the header comment explains why the lifetime is held by a using block around the check, and I see no reason to overturn that choice. It would also re-indent every test body and leave the drift between the copies untouched unless the same steps were extracted anyway.

LogIn takes the service and the user rather than the container. In the administrator test, the log-in follows two ValidateExternalLogin calls that receive the same administrator variable by reference, and I want it to keep using exactly that service and that object. A method that looked both up again would probably behave the same, but that depends on how the container registers the service, and there is no need to rely on it.

ValidateLogIn takes the user by reference, so it may replace the object. Inside LogIn the replacement lands in the parameter and does not travel back to the caller. That is safe here: the administrator test goes on to the main menu afterwards, and the settings test goes on to the configuration service, neither reading its administrator variable again. The out message is read by neither test today, so it can stay inside the method.

In the settings test, the order of work is preserved. The arguments to LogIn are evaluated from left to right, so the users service is still resolved first, then the administrator is read, and then the log-in runs. The two local variables are needed for nothing else there and can go, which leaves the comment about the active user standing directly above the one line it explains.

For the setting itself, AssertSetting reads one key both ways and compares each with an expected value. After the two writes it is called with 11:00 for the user and 12:00 for everyone, the same two comparisons as now. I name the arguments at the call, because two bare times side by side are easy to swap. The key is repeated through the whole block, so a local constant holds it; a typing slip in one copy would otherwise quietly address another setting.

After the deletion, the present lines read only the per-user value and expect 12:00. The comment claims that only the user's value is removed, yet the everyone value is inferred from the fallback and never read. With the new lines, both reads must give 12:00, so the claim is stated directly. If a deletion left the per-user read at 12:00 but the everyone read at null, the present test would pass and the new one would fail. I extend the comment to say that the everyone read keeps the value.

I leave the NoSuchSetting check exactly as it is. It reads only the value for everyone and expects null. Passing it through AssertSetting would also demand null from the per-user read; that is probably right, but it is a separate expectation about a missing key and not part of the repetition.

OnlySettingsPage receives the factory and combines Single with Assert.IsType, so both openings must offer exactly one page of exactly BasicSettingsViewModelBase. A derived type would pass today's cast on the second opening; it would now be refused, just as it already is on the first. Each call still asks the factory for its pages anew, which is essential: the final comparison of the culture is about a newly built page, and reusing the first object would make it meaningless. The remark about Single moves to the method, and the header gains a sentence saying where the shared steps are. These are tests themselves, so a run of all three against the program is what should confirm the stricter checks hold.

@@ -3,7 +3,9 @@
  * provides: the seeded administrator and its permissions, settings kept per user and for everyone,
  * and the basic settings page. Each test is a lambda handed to OnFreshStart, which owns the
  * program's lifetime. Every check therefore runs while the program is alive, and the using block
- * disposes the program even when an assertion throws.
+ * disposes the program even when an assertion throws. The steps that recur, such as reading the
+ * seeded administrator, logging in and opening the settings page, stand once in the helpers after
+ * OnFreshStart.
  */
 using System;
 using System.Globalization;
@@ -37,13 +39,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the administrator that a fresh start puts into the database.
+        /// </summary>
+        private static IUser SeededAdministrator(IUnityContainer container)
+        {
+            return container.Resolve<IUsersDatabaseServiceBase>().GetUserByName(DatabaseSeed.AdministratorName);
+        }
+
+        /// <summary>
+        /// Logs the seeded user in and fails the test when the log-in is refused.
+        /// </summary>
+        private static void LogIn(IUsersService usersService, IUser user)
+        {
+            Assert.Equal(LoginError.NoError, usersService.ValidateLogIn(ref user, string.Empty, out string message));
+        }
+
+        /// <summary>
+        /// Has the factory build its pages anew and returns the basic settings page. Single makes
+        /// the test fail unless the factory offers exactly one page.
+        /// </summary>
+        private static BasicSettingsViewModelBase OnlySettingsPage(ISettingsPageFactory factory)
+        {
+            return Assert.IsType<BasicSettingsViewModelBase>(factory.GetSettingsPages().Single());
+        }
+
+        /// <summary>
+        /// Checks what a database setting reads as for the active user and for everyone.
+        /// </summary>
+        private static void AssertSetting(ConfigurationServiceBase configuration, string key, string forUser, string forEveryone)
+        {
+            Assert.Equal(forUser, configuration.GetDatabaseConfiguration(key));
+            Assert.Equal(forEveryone, configuration.GetDatabaseConfigurationWithoutUser(key));
+        }
+
         [Fact]
         public void TheSeededAdministratorLogsInWithEveryPermission()
         {
             OnFreshStart(container =>
             {
                 IUsersService usersService = container.Resolve<IUsersService>();
-                IUser administrator = container.Resolve<IUsersDatabaseServiceBase>().GetUserByName(DatabaseSeed.AdministratorName);
+                IUser administrator = SeededAdministrator(container);
                 Assert.Equal(1, administrator.UserId);
                 Assert.True(administrator.UserRole.IsAdministratorUserRole);
                 // The seeded administrator's password is empty: a guessed string is refused, while
@@ -64,7 +100,7 @@
 
                 // After this log-in the administrator, who holds every permission, can run the
                 // backup menu command.
-                Assert.Equal(LoginError.NoError, usersService.ValidateLogIn(ref administrator, string.Empty, out string message));
+                LogIn(usersService, administrator);
                 var mainMenu = (MainMenuManagerService)container.Resolve<IMainMenuManagerService>();
                 Assert.True(mainMenu["mnuFileBackupDatabase"].Command.CanExecute(null));
             });
@@ -76,23 +112,21 @@
             OnFreshStart(container =>
             {
                 var configuration = (ConfigurationServiceBase)container.Resolve<IConfigurationServiceBase>();
-                IUsersService usersService = container.Resolve<IUsersService>();
-                IUser administrator = container.Resolve<IUsersDatabaseServiceBase>().GetUserByName(DatabaseSeed.AdministratorName);
                 // Logs the administrator in, so the per-user calls below have an active user to
                 // keep their values under.
-                usersService.ValidateLogIn(ref administrator, string.Empty, out string message);
+                LogIn(container.Resolve<IUsersService>(), SeededAdministrator(container));
 
                 // One key gets an everyone value of 12:00 and a per-user value of 11:00; the
                 // per-user read returns 11:00 and the everyone read 12:00.
-                configuration.SetDatabaseConfigurationWithoutUser("CheckoutTime", "12:00");
-                configuration.SetDatabaseConfiguration("CheckoutTime", "11:00");
-                Assert.Equal("11:00", configuration.GetDatabaseConfiguration("CheckoutTime"));
-                Assert.Equal("12:00", configuration.GetDatabaseConfigurationWithoutUser("CheckoutTime"));
+                const string key = "CheckoutTime";
+                configuration.SetDatabaseConfigurationWithoutUser(key, "12:00");
+                configuration.SetDatabaseConfiguration(key, "11:00");
+                AssertSetting(configuration, key, forUser: "11:00", forEveryone: "12:00");
 
                 // Deleting removes only the user's value, so the per-user read falls back to
-                // 12:00; a key with no value at all reads as null.
-                configuration.DeleteDatabaseConfiguration("CheckoutTime");
-                Assert.Equal("12:00", configuration.GetDatabaseConfiguration("CheckoutTime"));
+                // 12:00 and the everyone read keeps it; a key with no value at all reads as null.
+                configuration.DeleteDatabaseConfiguration(key);
+                AssertSetting(configuration, key, forUser: "12:00", forEveryone: "12:00");
                 Assert.Null(configuration.GetDatabaseConfigurationWithoutUser("NoSuchSetting"));
             });
         }
@@ -103,14 +137,13 @@
             OnFreshStart(container =>
             {
                 ISettingsPageFactory factory = container.Resolve<ISettingsPageFactory>();
-                // Single makes the test fail unless the factory offers exactly one page.
-                var page = Assert.IsType<BasicSettingsViewModelBase>(factory.GetSettingsPages().Single());
+                BasicSettingsViewModelBase page = OnlySettingsPage(factory);
                 CultureInfo programs = page.SelectedCulture;
                 page.SelectedCulture = CultureInfo.GetCultureInfo("en-US");
                 Assert.True(page.ApplyChanges());
                 Assert.Equal("en-US", container.Resolve<IConfigurationServiceBase>().GetLocalConfiguration(ConfigurationKeyBase.ApplicationCulture));
 
-                var reopened = (BasicSettingsViewModelBase)factory.GetSettingsPages().Single();
+                BasicSettingsViewModelBase reopened = OnlySettingsPage(factory);
                 // A newly built page must show the culture captured at the first opening, whatever
                 // was saved in between.
                 Assert.Equal(programs, reopened.SelectedCulture);
